The expression cache decides when to clean up and which entries to drop from fixed numbers: every hundredth request, a 60 second grace period, and three uses per minute. Only the maximum entry count can be changed. An application whose reports run every few minutes therefore keeps losing its compiled expressions and rebuilding them, and nothing can be done about it. Please make these three numbers adjustable for the whole process, in the same manner as the maximum entry count. Unusable values should fall back to today's numbers, and an application that sets nothing must see no difference.

The cache's maintenance rests on three numbers written straight into GetOrAdd. The request counter is taken modulo 100, so cleaning happens on every hundredth request. Inside that block, maximumNotUsedTimeSpanSeconds is a local constant of 60 and maximumUsesPerMinute is a local constant of 3.0. Together they decide how long a compiled expression survives once it goes quiet.

For steady traffic these are reasonable, but they encode one particular workload. An entry that has been quiet for more than 60 seconds is judged by its usage: if it was used exactly once it is marked for removal, and otherwise it is only kept when its rate is at least 3.0 per minute. A query that runs every five minutes all day long never meets that rate, even though it is plainly going to be needed again.

The only knob beside this is _maximumEntries, which starts from the runtime settings. Raising it does nothing for the case above, because the idle and rate rules do not look at the size at all. So an application with plenty of memory and a slow rhythm has no way to say that it prefers to keep its entries.

Take an entry with a UsageCounter of 12, a UsesPerMinute of 0.4 and a SecondsSinceLastUse of 300. Today 300 is not within 60, so the loop does not skip it; 12 is not 1; and 0.4 is below 3.0, so it is not kept by the rate test and goes to the else that follows. With the grace period set to 900, the first comparison holds, the loop continues, and the entry stays. Alternatively, with the rate set to 0.2 and the grace period left alone, it is judged but 0.4 passes, so it stays as well.

The interval deserves the same treatment, for the opposite kind of application. With few but expensive requests, a hundred of them can take a long time to arrive, and stale entries stay until then. At request number 250 the remainder by 100 is 50, so nothing happens; with an interval of 50 the remainder is 0 and the cache is cleaned at that point. A busy application can go the other way and choose a larger interval, so that fewer requests pay for the walk over all entries.

I make all three static properties, because that is how the maximum entry count is already held: one static value for the process, with a fallback applied by its setter. Constructor arguments would give each cache its own policy, which is tidier in theory, but then one limit would be process-wide and three would not, and whoever constructs the cache would have to pass the values along. Reading them from RuntimeSettings would be attractive too, but that needs new settings defined elsewhere, and I want this to stand on its own.

Invalid values follow the existing habit of falling back instead of throwing. For the interval this matters most, since a value of zero would otherwise cause a division by zero inside a plain cache lookup, far from the place that set it. Anything below 1 becomes 100. For the grace period anything below 1 becomes 60. The fallback sits in small helpers next to GetMaximumEntries, so the rule reads the same way for each number.

The rate needs slightly different bounds. Zero is a meaningful choice there: it says that any entry used more than once is kept, however rarely it is used. Negative values have no meaning and fall back to 3.0. Testing for specifiedValue >= 0.0 also handles NaN, because that comparison is false for NaN, so it lands on the default without a separate check.

One language detail shapes the fields. The two integers can be volatile like _maximumEntries, but C# does not allow volatile on a double. I use Volatile.Read and Volatile.Write for the rate instead, which gives the same visibility and also avoids torn values on a 32-bit process. System.Threading is evidently in use already, as the counter goes through Interlocked.

Within a maintenance pass I read the grace period and the rate once, before the loop. If someone changes a setting while the loop runs, every entry in that pass is still judged by the same rule, and the next pass picks up the new value. The interval is read directly in the condition, since it is needed only once per request. Changing it does not reset _requestCounter; the next multiple of the new interval simply triggers the work.

The rule for entries used exactly once stays separate from the rate. Such an entry is still marked for removal once it is past the grace period, even with a rate of zero. I want the property's documentation to say so, because otherwise someone setting zero could expect nothing to be removed. The way to protect single-use entries is the grace period, and the two options combine well.

Several comments quote the numbers and would become false: the hundredth request, the last 60 seconds in two places, and three times or more each minute. They need to refer to the configured values. The local name maximumUsesPerMinute also misleads, as the value is the lowest rate that keeps an entry, so it becomes minimumUsesPerMinute. The comment on counter wrap-around says a negative remainder skips maintenance for a while; in fact negative multiples still give a remainder of zero, so I word that correctly while restating the interval.

For existing callers nothing changes. GetOrAdd keeps its signature, the defaults are the same 100, 60 and 3.0, and the comparisons keep their direction, so an entry idle for exactly 60 seconds is still skipped and one at exactly 3.0 uses per minute is still kept. What callers can notice is three additional public static properties and nothing else.

A test should pin the defaults and the fallbacks first: 0 and -1 for the two integers, and -1 and NaN for the rate, while 0 for the rate is accepted as it stands. Then it should set the interval to 1 and check that a single-use entry inside the grace period survives further requests. A case past the grace period depends on how the entry measures its idle time, which still has to be checked, though an interval and a grace period of 1 should keep any wait short. As the values are process-wide, each test has to restore them afterwards and must not run in parallel with others that use the cache.

@@ -21,6 +21,21 @@
   /// </summary>
   private static volatile int _maximumEntries = GetMaximumEntries(RuntimeSettings.Current.Data.ExpressionCache.MaximumEntries);
 
+  private const int DefaultMaintenanceInterval = 100;
+
+  private const int DefaultMaximumNotUsedSeconds = 60;
+
+  private const double DefaultMinimumUsesPerMinute = 3.0;
+
+  private static volatile int _maintenanceInterval = DefaultMaintenanceInterval;
+
+  private static volatile int _maximumNotUsedSeconds = DefaultMaximumNotUsedSeconds;
+
+  /// <summary>
+  /// A double cannot be declared volatile, so access it by Volatile.Read and Volatile.Write only.
+  /// </summary>
+  private static double _minimumUsesPerMinute = DefaultMinimumUsesPerMinute;
+
   private static int GetMaximumEntries(int specifiedValue)
   {
     const int defaultMaximumEntries = 10_000;
@@ -30,6 +45,28 @@
       : defaultMaximumEntries;
   }
 
+  private static int GetMaintenanceInterval(int specifiedValue)
+  {
+    return specifiedValue >= 1
+      ? specifiedValue
+      : DefaultMaintenanceInterval;
+  }
+
+  private static int GetMaximumNotUsedSeconds(int specifiedValue)
+  {
+    return specifiedValue >= 1
+      ? specifiedValue
+      : DefaultMaximumNotUsedSeconds;
+  }
+
+  private static double GetMinimumUsesPerMinute(double specifiedValue)
+  {
+    // The comparison is false for NaN, so NaN falls back to the default, too.
+    return specifiedValue >= 0.0
+      ? specifiedValue
+      : DefaultMinimumUsesPerMinute;
+  }
+
   private ConcurrentDictionary<string, ExpressionToProjectionCacheEntry> _cache;
 
   private int _requestCounter;
@@ -60,6 +97,60 @@
     }
   }
 
+  /// <summary>
+  /// Number of requests from one maintenance of a cache to the next; 1 maintains it on every
+  /// request.
+  ///
+  /// Values below 1 fall back to 100, which is also the default.
+  /// </summary>
+  public static int MaintenanceInterval
+  {
+    get
+    {
+      return _maintenanceInterval;
+    }
+    set
+    {
+      _maintenanceInterval = GetMaintenanceInterval(value);
+    }
+  }
+
+  /// <summary>
+  /// Seconds since its last use during which an entry is not judged by how often it is used.
+  ///
+  /// Values below 1 fall back to 60, which is also the default.
+  /// </summary>
+  public static int MaximumNotUsedSeconds
+  {
+    get
+    {
+      return _maximumNotUsedSeconds;
+    }
+    set
+    {
+      _maximumNotUsedSeconds = GetMaximumNotUsedSeconds(value);
+    }
+  }
+
+  /// <summary>
+  /// Uses per minute an entry needs at least to be kept once it was not used for more than
+  /// <see cref="MaximumNotUsedSeconds"/>. Entries used only once are removed then at any rate;
+  /// 0 keeps all others.
+  ///
+  /// Negative values and NaN fall back to 3.0, which is also the default.
+  /// </summary>
+  public static double MinimumUsesPerMinute
+  {
+    get
+    {
+      return Volatile.Read(ref _minimumUsesPerMinute);
+    }
+    set
+    {
+      Volatile.Write(ref _minimumUsesPerMinute, GetMinimumUsesPerMinute(value));
+    }
+  }
+
   public static int MaximumEntries
   {
     get
@@ -75,7 +166,8 @@
   /// <summary>
   /// Gets an item from the cache, or creates and registers the passed value.
   ///
-  /// If the counter hits the modulus, the cache is maintained.
+  /// If the request counter hits a multiple of <see cref="MaintenanceInterval"/>, the cache is
+  /// maintained.
   /// </summary>
   /// <param name="owner">Owner of the global state.</param>
   /// <param name="executionOptions">Execution options.</param>
@@ -92,20 +184,21 @@
     // stored and returned.
     ExpressionToProjectionCacheEntry result = _cache.GetOrAdd(key, valueFactory);
 
-    // Maintenance runs on every hundredth request across all threads; other requests pay nothing.
-    // The counter may wrap past int.MaxValue, where the remainder turns negative, skipping
-    // maintenance briefly.
-    if (0 == Interlocked.Increment(ref _requestCounter) % 100)
+    // Maintenance runs whenever the request count across all threads is a multiple of the
+    // interval; other requests pay nothing. The counter may wrap past int.MaxValue to negative
+    // values, whose multiples of the interval leave no remainder either.
+    if (0 == Interlocked.Increment(ref _requestCounter) % _maintenanceInterval)
     {
       // Let's do some maintenance.
       int countBefore = _cache.Count;
 
-      const int maximumNotUsedTimeSpanSeconds = 60;
-      const double maximumUsesPerMinute = 3.0;
+      // Read once, so all entries are judged by the same rule if a setting changes meanwhile.
+      int maximumNotUsedTimeSpanSeconds = _maximumNotUsedSeconds;
+      double minimumUsesPerMinute = Volatile.Read(ref _minimumUsesPerMinute);
 
       foreach (ExpressionToProjectionCacheEntry expressionToProjectionCacheEntry in _cache.Values)
       {
-        // Entries used within the last 60 seconds are always kept, whatever their rate.
+        // Entries used within the configured time span are always kept here, whatever their rate.
         if (expressionToProjectionCacheEntry.SecondsSinceLastUse <= maximumNotUsedTimeSpanSeconds)
         {
           continue;
@@ -115,12 +208,12 @@
 
         if (1 == expressionToProjectionCacheEntry.UsageCounter)
         {
-          // Used once and not within the last 60 seconds, it is unlikely it will be needed again and it impacts the cache size, so remove it.
+          // Used once and not within the configured time span, it is unlikely it will be needed again and it impacts the cache size, so remove it.
           requestRemoval = true;
         }
-        else if (expressionToProjectionCacheEntry.UsesPerMinute >= maximumUsesPerMinute)
-        {
-          // Seems to be used three times or more each minute; keep it within the cache.
+        else if (expressionToProjectionCacheEntry.UsesPerMinute >= minimumUsesPerMinute)
+        {
+          // Seems to be used at least as often as configured; keep it within the cache.
           requestRemoval = false;
         }
         else
